When the separate identity lookup for the signed-in user's mail fails, everything else we know about that user is thrown away too. The display name, the TeamFoundationId and the login name all come back empty, although the server has already told us who is authenticated. A failed mail lookup should cost only the email address and the account name that mirrors it. The display name and id should still be filled, and LoggedInUser should be the display name, as it already is for users without a mail address. The failure must still be logged, and construction must still never throw.

The constructor has two sources of information about the user. One is the connection's AuthenticatedIdentity, which carries the display name, the id and the descriptor. The other is a second request through IdentityHttpClient, which takes that descriptor and returns an identity whose "Mail" property holds the address. Only the address needs the second source. The login name is then worked out from the address, or from the display name when the address has no '@' in it.

The trouble is the order and the single try block around all of it. ReadIdentitiesAsync is called, and its result goes through Single(), before any field is assigned. If the request fails, or if it gives back no identity or more than one, the exception goes straight to the catch. At that point mDisplayName, mProfileId, mEmailAddress and mLoggedInUser all still hold their defaults. The existing comment mentions only the email and profile id as lost, but the display name and the login name go the same way.

Take a user whose display name is "Build Reader" and whose lookup returns an empty list. AuthenticatedIdentity has already been read by then, because its Descriptor is the argument of the call. Today Single() throws, and the object ends up with an empty DisplayName, Guid.Empty as TeamFoundationId and an empty LoggedInUser. After the change the same situation gives "Build Reader" for DisplayName, the real id, and "Build Reader" for LoggedInUser. Only the email address is empty, together with AccountName, which returns the same field.

There is a subtler variant. If the lookup returned exactly one entry and that entry were null, Single() would pass, the display name would be stored, and GetProperty would then throw before the id is set. That leaves a half-filled object with a name but no id. I want this case to behave like any other failed lookup, so the property read has to sit inside the same protected step as the request.

The simplest remedy would be to move the display name and id assignments above the lookup and leave the rest alone. That rescues two fields, but the login name would still be empty after a failure, because its derivation comes after the throwing call. I could preset mLoggedInUser to the display name as well, but then the fallback rule would stand in two places, once as a preset and once in the else branch. I prefer to give the lookup its own error boundary, so that the constructor carries on with an empty address and meets the fallback that already exists.

So the mail lookup becomes ReadMailAddress, which takes the connection and the descriptor. It obtains the client, reads the identity and returns the "Mail" value, or an empty string when the property is absent. Any exception inside it is logged with Helper.Log at LogLevel.Error, just as the constructor does, and turns into an empty string. Since it swallows its own failure, the outer catch does not see it, and the error is still logged once and not twice.

The derivation moves into GetLoginName, which takes the address and the display name and touches nothing else. The rule itself must not move at all. An address such as "builder@example.com" gives "example.com\builder" under the present lines and under the new ones. An address with two '@' signs, say "a@b@c", still gives "b\a", since only the first two parts count. An empty address splits into one part and yields the display name, which is precisely what the failed lookup now relies on.

I keep the outer try and catch. Building the connection or reading AuthenticatedIdentity can still fail, for instance with rejected credentials, and in that case there is nothing to keep. The fields stay at their defaults and the error is logged, as now. The creator of this object, which assigns it to mUserInfo from a base URI and credentials, keeps the same constructor signature and still gets an object back in every case.

One consequence deserves attention. Code that treats an empty DisplayName or an empty TeamFoundationId as a sign that loading failed will no longer see that sign when only the mail lookup fails. That is the wanted outcome, since the user really is authenticated, but other readers of these properties still have to be checked for such a test. An empty EmailAddress already occurs today for identities without a "Mail" property, so consumers probably cope with it.

I deliberately do not put anything else in the place of a missing address. Using the display name as AccountName would make a failure look like a genuine account, and guessing an address would be worse. The empty string is honest and matches what an identity without mail gives today. The comment in AccountName should say that it is empty in the same cases, and LoggedInUser deserves a comment on the two forms its value can take.

The descriptive comments need to follow. The header says that any throwing step leaves the fields not yet set at their defaults, which stops being the whole story once the two kinds of failure differ. The comment in the constructor's catch speaks of partially filled values, whereas that block will now deal with a connection that gave no user at all.

For tests, GetLoginName is the easy part, because it is static and needs no server. I make it internal so that a test with access to the assembly's internals can reach it. It should pin the ordinary address, the double '@' and the empty address. The failed lookup needs a connection that authenticates but returns no identity, so it probably belongs in an integration test. That test should assert that the name and id are present, the login name equals the display name, and the address is empty.

@@ -1,9 +1,10 @@
 /*
  * Describes the signed-in Azure DevOps user for ILoggedInUserInfo. The constructor does all the
- * work: it connects to the server, reads the authenticated identity and its mail property, and
- * derives a domain-style login name from the email. After construction the getters only return
- * stored values or constants. If any step throws, the error is logged and fields not yet set keep
- * their defaults of empty strings and Guid.Empty.
+ * work: it connects to the server, stores the name and id of the authenticated identity, looks up
+ * its mail property and derives a domain-style login name from the email. After construction the
+ * getters only return stored values or constants. Errors are logged, never thrown. If the
+ * connection fails, all fields keep their defaults of empty strings and Guid.Empty. If only the
+ * mail lookup fails, just the email stays empty and the login name is the display name.
  */
 using Torrarix.TfsClients.Api;
 using torneTo.Web.Common;
@@ -30,35 +31,54 @@
                 baseUri = TFSUtility.GetServerUriWithCollectionOnly(baseUri);
                 var vssConnection = new VssConnection(baseUri, vssCredentials);
 
-                IdentityHttpClient identityHttpClient = vssConnection.GetClient<IdentityHttpClient>();
-                // Single() throws unless exactly one identity comes back; the catch below absorbs
-                // that, leaving the email and profile id at their defaults.
-                var userIdentity = identityHttpClient.ReadIdentitiesAsync(new IdentityDescriptor[] { vssConnection.AuthenticatedIdentity.Descriptor }).Result.Single();
+                // Name and id come with the authenticated identity, so they do not depend on the
+                // mail lookup below.
+                var authenticatedIdentity = vssConnection.AuthenticatedIdentity;
+                mDisplayName = authenticatedIdentity.DisplayName;
+                mProfileId = authenticatedIdentity.Id;
 
-                mDisplayName = vssConnection.AuthenticatedIdentity.DisplayName;
-                // Falls back to an empty string when the identity has no "Mail" property, which
-                // then makes mLoggedInUser take the display name.
-                mEmailAddress = userIdentity.GetProperty<string>("Mail", string.Empty);
-                mProfileId = vssConnection.AuthenticatedIdentity.Id;
-
-                // Turns "name@domain" into "domain\name"; with more than one '@' only the first
-                // two parts are used, and an empty email splits into one part.
-                string[] emailSplitted = mEmailAddress.Split('@');
-                if (emailSplitted.Length > 1)
-                {
-                    mLoggedInUser = string.Format("{0}\\{1}", emailSplitted[1], emailSplitted[0]);
-                }
-                else
-                {
-                    mLoggedInUser = mDisplayName;
-                }
+                // An empty email, whether missing or not readable, makes mLoggedInUser take the
+                // display name.
+                mEmailAddress = ReadMailAddress(vssConnection, authenticatedIdentity.Descriptor);
+                mLoggedInUser = GetLoginName(mEmailAddress, mDisplayName);
             }
             catch (Exception ex)
             {
-                // The constructor never throws; callers get an object with partially filled or
-                // default values instead.
+                // The constructor never throws; without an authenticated identity callers get an
+                // object with default values instead.
                 Helper.Log(LogLevel.Error, ex);
             }
+        }
+
+        // Looks up the "Mail" property of the given identity. Returns an empty string when the
+        // identity has no such property or when the lookup fails; a failure is logged here and
+        // does not reach the caller.
+        private static string ReadMailAddress(VssConnection vssConnection, IdentityDescriptor descriptor)
+        {
+            try
+            {
+                IdentityHttpClient identityHttpClient = vssConnection.GetClient<IdentityHttpClient>();
+                // Single() throws unless exactly one identity comes back.
+                var userIdentity = identityHttpClient.ReadIdentitiesAsync(new IdentityDescriptor[] { descriptor }).Result.Single();
+                return userIdentity.GetProperty<string>("Mail", string.Empty);
+            }
+            catch (Exception ex)
+            {
+                Helper.Log(LogLevel.Error, ex);
+                return string.Empty;
+            }
+        }
+
+        // Turns "name@domain" into "domain\name"; with more than one '@' only the first two parts
+        // are used. An email without '@', such as an empty one, gives the display name.
+        internal static string GetLoginName(string emailAddress, string displayName)
+        {
+            string[] emailSplitted = emailAddress.Split('@');
+            if (emailSplitted.Length > 1)
+            {
+                return string.Format("{0}\\{1}", emailSplitted[1], emailSplitted[0]);
+            }
+            return displayName;
         }
 
         #region ILoggedInUserInfo Members
@@ -91,7 +111,8 @@
 
         public string AccountName {
             get {
-                // The account name is the same value as the email address.
+                // The account name is the same value as the email address, so it is also empty
+                // when the mail lookup fails.
                 return mEmailAddress;
             }
         }
@@ -105,6 +126,8 @@
 
         public string LoggedInUser {
             get {
+                // Either "domain\name" taken from the email address or, without one, the display
+                // name.
                 return mLoggedInUser;
             }
         }
